Choosing a bundle fare ignores the pseudo city code carried by the air deal code. When an agent fetches bundle options under a deal that belongs to another pseudo city code, the credentials for that code are loaded first. When the agent then picks one of those fares, that step is skipped, so the selection relies on whatever the earlier request left behind and may go out under the wrong office. Selecting a fare should use the same deal-based credentials as fetching the options. Fetching itself, and deals without a foreign pseudo city code, should behave as they do now.

The two bundle fare actions are halves of one exchange: the first asks for options, the second sends the chosen family name. Both hand a Ticketing model to SelectFFP, and the comment above the first call says so. They do not prepare for that call in the same way, though. The fetch action inspects ticketing.AirDealCode and, when the deal names a different pseudo city code from the configured one, calls TP_Utility.GetTPCredentialsForRnt. The select action goes from copying the segment list straight to SelectFFP and never looks at the deal code.

GetTPCredentialsForRnt has its return value, if any, ignored, so it presumably leaves the credentials somewhere that SelectFFP later reads. I have not confirmed where that is or how long it lives. If it survives between requests, the selection works by luck of ordering; if it is scoped to one request, or another request has replaced it meanwhile, the selection goes out with the wrong credentials. Either way the select action depends on a side effect it does not establish itself, and that is the defect I want to remove.

Take a deal code of "A_B_C_XYZ1" with a configured pseudo city code of "ABC9". Today the fetch splits the code into four parts, takes "XYZ1", sees that it differs and loads credentials for it. The selection with the same deal code makes no such call. Afterwards both actions call GetTPCredentialsForRnt with "XYZ1", an empty string, "1G" and 0 before reaching SelectFFP. With "A_B_C" there are only three parts, so the pseudo city code stays empty and neither action loads anything, which is already how the fetch treats it.

I could paste the block into the select action, but the parsing rule is precisely the sort of detail that drifts when it exists twice, and the present gap is already a case of the two actions drifting apart. I prefer to move the rule into one private method, LoadDealCodeCredentials, which takes the deal code and is called from both places. Another option would be to remember the pseudo city code from the fetch and reuse it, but that only adds one more thing the second request has to trust from the first. The deal code in the submitted model is the more direct source.

The rule itself must not change while it moves. An empty deal code returns at once, the fourth underscore-separated part is still the one used, fewer than four parts still means no lookup, and a code equal to the configured value still skips the call. The arguments passed to GetTPCredentialsForRnt stay the same too. The method is private and static because it needs nothing from the controller instance, and being private it is not exposed as an action. Another controller creates this one directly with a parameterless constructor, and that is unaffected.

In the select action the call has to sit before SelectFFP, since loading credentials afterwards would achieve nothing. It runs on every selection with a foreign pseudo city code, even if the fetch has just loaded the same credentials. That may cost one more lookup, which I accept because the selection no longer has to guess what state it inherits. A lookup that fails can now also make the selection fail, which is better than carrying on under another office.

One thing to check outside this code is that the page really submits the deal code along with the selected family name. Both actions bind the same Ticketing model, so it probably does, but if the field were missing the new call would simply find an empty value and do nothing. The summary at the top of the file also says that selecting a fare repeats only the form mapping, so it needs to mention the credential step.

A test should pin the order and the conditions for selection: a four-part code with a foreign pseudo city code loads credentials before SelectFFP runs, while an empty code, a three-part code and one matching the configured value load none. The same cases should hold for the fetch. Since the helpers are static calls, this probably needs an integration-style check or a seam that does not exist yet, and I would not add one just for this fix.

@@ -5,8 +5,8 @@
  * must have stored them. RntBundleFareOption copies the hidden name and segment lists from the
  * form into the Ticketing model and may fetch credentials for another pseudo city code. It then
  * asks for fare options, converts currency, applies service fees, sorts the options by net price
- * and saves the result to session before rendering it. SelectBundleFare repeats the form mapping,
- * sends the chosen fare family name and answers with JSON.
+ * and saves the result to session before rendering it. SelectBundleFare repeats the form mapping
+ * and the credential step, sends the chosen fare family name and answers with JSON.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -105,25 +105,7 @@
                 {
                     ticketing.SegmentNumber = fc["hdnSegmentNumberList"].ToString().Trim(',');
                 }
-                if (!string.IsNullOrEmpty(ticketing.AirDealCode))
-                {
-                    string pcc = "";
-                    string travelPortPseudoCityCode = ObbeMex.Shared.Value("TravelPort_Air_PseudoCityCode");
-                    // The pseudo city code is the fourth underscore-separated part of the deal
-                    // code, e.g. "A_B_C_XYZ1" gives "XYZ1"; with fewer than four parts pcc stays
-                    // empty and no credential call is made.
-                    string[] arrPcc = ticketing.AirDealCode.Split('_');
-                    if (arrPcc.Length > 3)
-                    {
-                        pcc = arrPcc[3];
-                    }
-                    // Credentials are fetched only when the deal names a pseudo city code that
-                    // differs from the configured TravelPort one.
-                    if (!string.IsNullOrEmpty(pcc) && pcc != travelPortPseudoCityCode)
-                    {
-                        TP_Utility.GetTPCredentialsForRnt(pcc, "", "1G", 0);
-                    }
-                }
+                LoadDealCodeCredentials(ticketing.AirDealCode);
                 bool blnStatus = false;
                 // Called with an empty fare family name and true; SelectBundleFare calls the same
                 // helper with the chosen family name and false.
@@ -173,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the credentials of the pseudo city code named in the deal code, if there is one.
+        /// </summary>
+        private static void LoadDealCodeCredentials(string airDealCode)
+        {
+            if (string.IsNullOrEmpty(airDealCode))
+            {
+                return;
+            }
+            string configuredPcc = ObbeMex.Shared.Value("TravelPort_Air_PseudoCityCode");
+            // The pseudo city code is the fourth underscore-separated part of the deal code, e.g.
+            // "A_B_C_XYZ1" gives "XYZ1"; with fewer than four parts pcc stays empty and no
+            // credential call is made.
+            string[] arrPcc = airDealCode.Split('_');
+            string pcc = arrPcc.Length > 3 ? arrPcc[3] : "";
+            // Credentials are fetched only when the deal names a pseudo city code that differs
+            // from the configured one.
+            if (!string.IsNullOrEmpty(pcc) && pcc != configuredPcc)
+            {
+                TP_Utility.GetTPCredentialsForRnt(pcc, "", "1G", 0);
+            }
+        }
+
         [HttpPost]
         public string SelectBundleFare(Ticketing ticketing, string farefamilyname, IFormCollection fc)
         {
@@ -189,6 +194,9 @@
                     ticketing.SegmentNumber = fc["hdnSegmentNumberList"].ToString().Trim(',');
                 }
                 bool blnStatus = false;
+                // The fare must be selected under the same pseudo city code its options were
+                // fetched with, so the credentials are loaded again for this request.
+                LoadDealCodeCredentials(ticketing.AirDealCode);
                 blnStatus = TP_RetriveTicketing.SelectFFP(aResult, ticketing, pnrinfo, farefamilyname, false);
                 if (blnStatus == true)
                 {
